The procedure information dialog gives no feedback while columns are being ticked. After Select All or Remove All, the user cannot see how far the ticks have moved from the saved choice. The only way back is to cancel and open the dialog again.

While it is open, the dialog should say how many columns are selected, say plainly when none are, and say how many differ from what was loaded. It should also offer one step back to the loaded ticks without closing. OK and Cancel must keep their present effect on the settings.

The dialog edits fourteen yes or no settings, and today it does so in two long parallel runs of assignments. On load, each check box takes its value from a View_ProcedureInformation_ member of TxCaseHelper.PaneBSettingOptions, and on OK each member takes its value back from the same check box. Between those two moments nothing in the dialog remembers what was loaded. The values go straight into the Checked properties, and the first click overwrites them.

That is the root of the missing feedback. To say that some columns have changed, or to put them back, the dialog needs a baseline for each column as well as its current tick. Select All and Remove All make the gap most obvious, because a single click can replace a carefully chosen set. The header comment confirms that Cancel discards the ticks, so the saved choice is safe, but the user has to leave the dialog to recover it.

The most direct route would be fourteen extra bool fields, filled on load and compared one by one. I reject that because it adds a third and a fourth parallel list to the two that already have to agree. Counting, comparing and restoring all walk the same fourteen columns, so each of them would become another run of near-identical lines, and a column forgotten in one run would go wrong quietly.

Instead I pair each check box with its setting once. A small private class, ColumnChoice, holds the check box, a delegate that reads the setting, a delegate that writes it and the value that was loaded. CreateColumnChoices builds the fourteen entries in screen order, and everything else loops over the array. Load, save, revert, select all, remove all and the summary then share one definition of what a column is.

The delegates go through TxCaseHelper.PaneBSettingOptions each time they run instead of capturing the options object when the form is constructed. The present assignments also resolve it at the moment of loading or saving, so this keeps the timing as it is. OK still writes all fourteen values, changed or not, in the same order as now. Writing only the changed ones is tempting, but it would alter what OK does if something else touches the shared object while the dialog is open.

Take a user whose saved settings have nine columns on and five off. Today Select All ticks all fourteen boxes and the dialog shows nothing else, and the five that were off can no longer be told apart. With the new code the line at the bottom first reads "9 of 14 columns selected". After Select All it reads "14 of 14 columns selected, 5 changed", and Revert becomes available. Clicking Revert clears those five boxes, and the line returns to its first text.

Remove All from the same start gives "No columns selected, 9 changed". I word the zero case separately because an empty selection is probably a slip, and "0 of 14" is easy to skim past. I do not block OK on it, though. An empty selection is accepted today, and refusing it would be a new rule that nobody has asked for.

The summary is refreshed from the CheckedChanged event of every check box, attached once in the constructor. A bulk action therefore refreshes up to fourteen times, which costs a few small counts over a short array. I prefer that to a suppression flag that has to be set and cleared correctly in three places. During loading the event can also fire before every baseline has been read, so an intermediate text may be wrong for an instant, but the final call at the end of the load handler settles it.

That final call is needed for another reason too. If every setting is false and the boxes start unticked, assigning false changes nothing and no event fires. Without the explicit call the line would stay blank and Revert would stay enabled. With it, the dialog opens on "No columns selected" and Revert is disabled.

Changed is measured against the loaded value, not against the click history. Ticking a box and unticking it again brings the count back to zero and disables Revert, which is the honest answer because OK would then write back what was loaded. Revert likewise uses the remembered values and does not read the settings again, so it restores exactly what the user first saw.

Disabling a button that has focus makes Windows Forms push the focus to another control. After Revert is pressed from the keyboard, the next press of the space bar could then toggle a check box by accident. The handler therefore selects the OK button before it restores the ticks. I leave Select All and Remove All enabled at all times for the same reason: greying them out when they have nothing to do would move the focus around for very little gain.

The two bulk handlers currently cast every control in ultraGroupBox1 to UltraCheckEditor, and their own comment warns that any other control type there raises InvalidCastException. Walking the array removes that trap, and it ensures the bulk actions cover exactly the columns that are counted and saved. The new controls would be safe in either case, since I place them on the form itself: Revert under Remove All at the same 32-pixel spacing, and the summary below OK and Cancel. The comments that describe the group box as the set being walked have to change along with the code.

From outside, the dialog keeps its shape. The toolbar handler creates it with the parameterless constructor, and that stays valid. The settings still change only when OK is clicked, and the form still closes with the same DialogResult. The Other Fee caption logic is untouched, including the twelve-character cut. What the user will notice is the new line of text and the Revert button, whose Alt+V mnemonic does not collide with the R and A that Remove All and Select All use.

A test should pin the pairing first: turn on one setting at a time, load the dialog, check that only the matching box is ticked, then press OK and check that only that setting is on. After that come the texts for a mixed start, for all false and after each bulk action, along with the enabled state of Revert. One more case should revert after Remove All, press OK and find the settings equal to where they started. Cancelling after the same clicks should leave them untouched as well.

@@ -4,7 +4,9 @@
  * matching View_ProcedureInformation_ setting, and the Other Fee label gets the fee schedule name
  * added. OK copies every check box back into the same settings before closing. Cancel closes
  * without writing, so any ticks changed in the dialog are discarded. Select All and Remove All act
- * on whatever controls sit inside ultraGroupBox1.
+ * on the columns listed in CreateColumnChoices, the one place that pairs a check box with its
+ * setting. A line at the bottom says how many columns are selected and how many differ from the
+ * loaded settings, and Revert puts the loaded ticks back without closing the dialog.
  */
 using Rallato.Controls.TxPresenter;
 using Infragistics.Win;
@@ -26,6 +28,8 @@
 		private UltraButton CancelBtn;
 		private UltraButton RemoveAllBtn;
 		private UltraButton SelectAllBtn;
+		private UltraButton RevertBtn;
+		private UltraLabel SummaryLbl;
 		private UltraCheckEditor SecondaryDentalInsuranceEstimateChk;
 		private UltraCheckEditor PrimaryDentalInsuranceEstimateChk;
 		private UltraCheckEditor PatientPortionChk;
@@ -41,9 +45,111 @@
 		private UltraCheckEditor PreEstChk;
 		private UltraCheckEditor ApptDateChk;
 
+		private readonly ColumnChoice[] columnChoices;
+
 		public ProcedureInfoDialog()
 		{
 			InitializeComponent();
+
+			columnChoices = CreateColumnChoices();
+			foreach (ColumnChoice choice in columnChoices)
+			{
+				choice.CheckBox.CheckedChanged += ColumnChk_CheckedChanged;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every check box with its setting, in the order the boxes appear on screen. Loading,
+		/// saving, reverting, counting and the Select All and Remove All buttons all use this list.
+		/// </summary>
+		private ColumnChoice[] CreateColumnChoices()
+		{
+			return new ColumnChoice[]
+			{
+				new ColumnChoice(EntryDateChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered = value),
+				new ColumnChoice(ProcedureDateChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate = value),
+				new ColumnChoice(ProcedureCodeChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode = value),
+				new ColumnChoice(ToothChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth = value),
+				new ColumnChoice(SurfaceChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface = value),
+				new ColumnChoice(DescriptionChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description = value),
+				new ColumnChoice(ApptDateChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ApptDate,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ApptDate = value),
+				new ColumnChoice(ProcedureProgressNotesChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes = value),
+				new ColumnChoice(FeeChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee = value),
+				new ColumnChoice(OtherFeeChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee = value),
+				new ColumnChoice(PatientPortionChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion = value),
+				new ColumnChoice(PrimaryDentalInsuranceEstimateChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = value),
+				new ColumnChoice(SecondaryDentalInsuranceEstimateChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = value),
+				new ColumnChoice(PreEstChk,
+					() => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst,
+					value => TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst = value)
+			};
+		}
+
+		/// <summary>
+		/// One selectable column: its check box, the setting behind it and the value that setting
+		/// had when the dialog loaded.
+		/// </summary>
+		private sealed class ColumnChoice
+		{
+			private readonly System.Func<bool> readSetting;
+			private readonly System.Action<bool> writeSetting;
+			private bool loadedValue;
+
+			public ColumnChoice(UltraCheckEditor checkBox, System.Func<bool> readSetting, System.Action<bool> writeSetting)
+			{
+				CheckBox = checkBox;
+				this.readSetting = readSetting;
+				this.writeSetting = writeSetting;
+			}
+
+			public UltraCheckEditor CheckBox { get; }
+
+			public bool IsChanged
+			{
+				get { return CheckBox.Checked != loadedValue; }
+			}
+
+			public void Load()
+			{
+				loadedValue = readSetting();
+				CheckBox.Checked = loadedValue;
+			}
+
+			public void Revert()
+			{
+				CheckBox.Checked = loadedValue;
+			}
+
+			public void Save()
+			{
+				writeSetting(CheckBox.Checked);
+			}
 		}
 
 		/// <summary>
@@ -52,44 +158,24 @@
 		/// </summary>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered = EntryDateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate = ProcedureDateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode = ProcedureCodeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth = ToothChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface = SurfaceChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description = DescriptionChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ApptDate = ApptDateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes = ProcedureProgressNotesChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee = FeeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee = OtherFeeChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion = PatientPortionChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = PrimaryDentalInsuranceEstimateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = SecondaryDentalInsuranceEstimateChk.Checked;
-			TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst = PreEstChk.Checked;
+			foreach (ColumnChoice choice in columnChoices)
+			{
+				choice.Save();
+			}
 
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
 		}
 		/// <summary>
-		/// Fills each check box from its setting, pairing them one to one with the assignments in
-		/// OKBtn_Click.
+		/// Fills each check box from its setting and remembers the loaded value, which Revert and
+		/// the changed count compare against.
 		/// </summary>
 		private void ProcedureInfoDialog_Load(object sender, System.EventArgs e)
 		{
-			EntryDateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_DateEntered;
-			ProcedureDateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureDate;
-			ProcedureCodeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureCode;
-			ToothChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Tooth;
-			SurfaceChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Surface;
-			DescriptionChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Description;
-			ApptDateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ApptDate;
-			ProcedureProgressNotesChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_ProcedureNotes;
-			FeeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_Fee;
-			OtherFeeChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_OtherFee;
-			PatientPortionChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PatientPortion;
-			PrimaryDentalInsuranceEstimateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PrimaryDentalInsuranceEstimate;
-			SecondaryDentalInsuranceEstimateChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_SecondaryDentalInsuranceEstimate;
-			PreEstChk.Checked = TxCaseHelper.PaneBSettingOptions.View_ProcedureInformation_PreEst;
+			foreach (ColumnChoice choice in columnChoices)
+			{
+				choice.Load();
+			}
 
 			// Adds at most the first 12 characters of the fee schedule name in parentheses, with
 			// an ellipsis when the name is longer. For example, "Standard Fee Schedule" (21
@@ -100,6 +186,10 @@
 					+ new string(TxCaseHelper.PaneBSettingOptions.FeeScheduleName?.Take(12).ToArray())
 					+ (TxCaseHelper.PaneBSettingOptions.FeeScheduleName?.Length > 12 ? "...)" : ")");
 
+			// Needed even though CheckedChanged refreshes the summary: when every setting is off,
+			// loading changes no check box and the event never fires.
+			UpdateSelectionSummary();
+
 		}
 
 		/// <summary>
@@ -113,24 +203,62 @@
 		}
 
 		/// <summary>
-		/// Casts each control in the group box to UltraCheckEditor. This works because the group
-		/// box holds only the fourteen check editors; adding any other control type to it would
-		/// raise an InvalidCastException here and in RemoveAllBtn_Click.
-		/// </summary>
+		/// Puts back the ticks as they were loaded; the settings themselves are not touched.
+		/// </summary>
+		private void RevertBtn_Click(object sender, System.EventArgs e)
+		{
+			// Reverting disables this button. Move the focus to OK first, so that it does not
+			// jump to a check box that the next key press would toggle.
+			OKBtn.Select();
+
+			foreach (ColumnChoice choice in columnChoices)
+			{
+				choice.Revert();
+			}
+		}
+
+		private void ColumnChk_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionSummary();
+		}
+
+		/// <summary>
+		/// Shows how many columns are selected and how many differ from the loaded settings, and
+		/// enables Revert only when there is something to put back.
+		/// </summary>
+		private void UpdateSelectionSummary()
+		{
+			int selected = columnChoices.Count(choice => choice.CheckBox.Checked);
+			int changed = columnChoices.Count(choice => choice.IsChanged);
+
+			string summary = selected == 0
+					? "No columns selected"
+					: selected + " of " + columnChoices.Length + " columns selected";
+			if (changed > 0)
+			{
+				summary += ", " + changed + " changed";
+			}
+
+			SummaryLbl.Text = summary;
+			RevertBtn.Enabled = changed > 0;
+		}
+
+		private void SetAllColumns(bool isChecked)
+		{
+			foreach (ColumnChoice choice in columnChoices)
+			{
+				choice.CheckBox.Checked = isChecked;
+			}
+		}
+
 		private void SelectAllBtn_Click(object sender, System.EventArgs e)
 		{
-			foreach (UltraCheckEditor chkBox in this.ultraGroupBox1.Controls)
-			{
-				chkBox.Checked = true;
-			}
+			SetAllColumns(true);
 		}
 
 		private void RemoveAllBtn_Click(object sender, System.EventArgs e)
 		{			
-			foreach (UltraCheckEditor chkBox in this.ultraGroupBox1.Controls)
-			{
-				chkBox.Checked = false;
-			}
+			SetAllColumns(false);
 		}
 
 
@@ -148,8 +276,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Adds the fourteen check editors to ultraGroupBox1, which is the set the Select All and
-		/// Remove All loops walk. It also wires the Load and button handlers and makes OK and
+		/// Adds the fourteen check editors to ultraGroupBox1; each also needs an entry in
+		/// CreateColumnChoices. It also wires the Load and button handlers and makes OK and
 		/// Cancel the form's Enter and Escape buttons.
 		/// </summary>
 		private void InitializeComponent()
@@ -173,6 +301,8 @@
 			this.CancelBtn = new Infragistics.Win.Misc.UltraButton();
 			this.RemoveAllBtn = new Infragistics.Win.Misc.UltraButton();
 			this.SelectAllBtn = new Infragistics.Win.Misc.UltraButton();
+			this.RevertBtn = new Infragistics.Win.Misc.UltraButton();
+			this.SummaryLbl = new Infragistics.Win.Misc.UltraLabel();
 			this.ApptDateChk = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
@@ -349,6 +479,22 @@
 			this.SelectAllBtn.Text = "Select &All";
 			this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
 			// 
+			// RevertBtn
+			// 
+			this.RevertBtn.Location = new System.Drawing.Point(243, 99);
+			this.RevertBtn.Name = "RevertBtn";
+			this.RevertBtn.Size = new System.Drawing.Size(75, 23);
+			this.RevertBtn.TabIndex = 7;
+			this.RevertBtn.Text = "Re&vert";
+			this.RevertBtn.Click += new System.EventHandler(this.RevertBtn_Click);
+			// 
+			// SummaryLbl
+			// 
+			this.SummaryLbl.Location = new System.Drawing.Point(9, 321);
+			this.SummaryLbl.Name = "SummaryLbl";
+			this.SummaryLbl.Size = new System.Drawing.Size(309, 17);
+			this.SummaryLbl.TabIndex = 8;
+			// 
 			// ApptDateChk
 			// 
 			this.ApptDateChk.Location = new System.Drawing.Point(6, 105);
@@ -364,6 +510,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(338, 341);
+			this.Controls.Add(this.SummaryLbl);
+			this.Controls.Add(this.RevertBtn);
 			this.Controls.Add(this.SelectAllBtn);
 			this.Controls.Add(this.RemoveAllBtn);
 			this.Controls.Add(this.CancelBtn);
